A lottery card that already holds an award cannot be turned face up again with that award intact. Turning it to the front lights the normal picture, the car picture and the class badge all at once, and always hides the time icon, so the card is only right once it is filled again. I want a filled card to show exactly the parts its award uses whenever it is turned to the front. A card that has not been filled, or has been reset since, should turn over as it does today, and filling a card should look the same as now.

ShowItemFront knows nothing about the award on the card. It switches on the label, uiSprite_normal, uiSprite_car, m_objCarClass and AwardTimeLabel, and it switches AwardTimeIcon off, whatever the card holds. Its own summary admits as much: both sprites and the badge come on, and only _FillBaseData ever turns the icon on. For a blank card that is harmless, but for a filled one it is a wrong picture until the next fill puts it right.

The knowledge exists, but only for the length of a fill. _FillBaseData works out which sprite the award needs, whether a class badge belongs on the card and whether a duration is shown, and pushes each answer straight into the game objects. Nothing keeps the answers. Once the objects are switched by something else, the card has no way to get back to what the fill decided.

Take a weapon with a duration. The fill picks uiSprite_car, turns m_objCarClass off and turns AwardTimeIcon on. Calling ShowItemFront afterwards gives normal sprite on, car sprite on, badge on, icon off: three of those four are wrong, and the badge displays whatever sprite name it last carried. With the choice remembered, the same call gives normal off, car on, badge off, icon on, which is what the fill produced.

A gold award is the plainer case. It takes the uiSprite_normal branch and has no badge or time icon. Today ShowItemFront lights the car sprite and the badge as well; afterwards only the normal sprite is lit. A vehicle without a time limit comes out as car sprite and badge on, normal sprite and icon off, where today the normal sprite would be lit too.

I keep three flags for the choices, m_useCarSprite, m_hasCarClass and m_hasTimeLimit, plus m_isFilled to say whether they mean anything. One alternative is to store the AwardInfo and run the whole fill again from ShowItemFront. I don't like that, because a fill also sets texts and resizes the picture, and a racer's picture is probably nudged sideways each time, so repeated flips could move it. Turning the card over should only decide what is visible.

The other alternative is to have every caller refill after flipping. The flip code calls ShowItemFront and also FillAwardResultItem on these cards, so it probably hides the problem that way at present. That makes a correct face depend on a second call that needs the award at hand, and the card is the better place for the knowledge. Callers that do refill still end with the face the fill chooses, since the fill applies its own choices once he is known.

Both paths should switch the objects through the same code, otherwise they will drift apart. So _ShowFilledParts sets the two sprites, the badge and the icon from the flags, and both ShowItemFront and _FillBaseData call it. In the fill, the scattered switches go away: the duration branch just notes hasTimeLimit in a local, the sprite branches only choose he, and all four fields are set together once he is known. The chosen sprite is still active before its name is set and MakePixelPerfect runs, as it is now. Setting the badge's sprite name before the badge is switched on should be fine, since GetComponent works on an inactive object.

Order inside the switching matters a little. I turn the normal sprite first and the car sprite second, and compare he with uiSprite_car to set the flag, so a prefab that happened to wire both fields to one sprite would still end with it visible. AwardTimeLabel goes on before the icon is decided, because SetActiveRecursively reaches children and the icon might sit under the label in some prefab; that way the label cannot switch an unwanted icon back on.

An unfilled card keeps today's behaviour in full: m_isFilled is false, so ShowItemFront lights both sprites and the badge and hides the icon. Reset clears m_isFilled along with m_storedPos, since a card being reset should not bring back its previous award. The flags are private and hold no saved data, so a card cloned from a filled one should start as unfilled and fall back to the same behaviour. The summary on ShowItemFront has to change too, as it would otherwise describe only the unfilled case.

A test should fill a card with a timed weapon, turn it to the back and then the front, and check the active state of the two sprites, the badge and the icon. The same sequence with gold and with a vehicle covers the other branches. Then it should fill with a timed weapon and refill with gold, to pin that the icon flag does not linger. Finally, a fresh card and a filled card after Reset should both show both sprites and the badge, with the icon off.

@@ -26,6 +26,13 @@
     public GameObject AwardTimeIcon;
 	
 	public GameObject m_objCarClass;
+
+	// What the last fill chose to show, so that ShowItemFront can bring it back. The other three
+	// flags mean nothing while m_isFilled is false.
+	private bool m_isFilled = false;
+	private bool m_useCarSprite = false;
+	private bool m_hasCarClass = false;
+	private bool m_hasTimeLimit = false;
 	
 	/// <summary>
 	/// Like the fund row, removes any UIPanel on this card each time it is enabled.
@@ -41,20 +48,39 @@
 	public void Reset( GameObject prefab )
 	{
 		m_storedPos = Vector3.zero;
+		m_isFilled = false;
 	}
 
     /// <summary>
-    /// Turns on both sprites, the class badge and the time label, but never the time icon; only
-    /// _FillBaseData turns that icon on.
+    /// Switches the two sprites, the class badge and the time icon to what the last fill chose.
+    /// </summary>
+    private void _ShowFilledParts()
+    {
+        uiSprite_normal.gameObject.SetActiveRecursively(!m_useCarSprite);
+        uiSprite_car.gameObject.SetActiveRecursively(m_useCarSprite);
+        m_objCarClass.SetActiveRecursively(m_hasCarClass);
+        AwardTimeIcon.SetActiveRecursively(m_hasTimeLimit);
+    }
+
+    /// <summary>
+    /// Turns on the labels and, on a filled card, only the parts its award uses. A card that is
+    /// not filled gets both sprites and the class badge, but no time icon.
     /// </summary>
     public void ShowItemFront()
     {
         lb.gameObject.SetActiveRecursively(true);
-        uiSprite_normal.gameObject.SetActiveRecursively(true);
-        uiSprite_car.gameObject.SetActiveRecursively(true);
-		m_objCarClass.SetActiveRecursively(true);
         AwardTimeLabel.gameObject.SetActiveRecursively(true);
-        AwardTimeIcon.SetActiveRecursively(false);
+        if (m_isFilled)
+        {
+            _ShowFilledParts();
+        }
+        else
+        {
+            uiSprite_normal.gameObject.SetActiveRecursively(true);
+            uiSprite_car.gameObject.SetActiveRecursively(true);
+            m_objCarClass.SetActiveRecursively(true);
+            AwardTimeIcon.SetActiveRecursively(false);
+        }
         uiSprite_backImg.spriteName = "LotteryCardFront";
     }
 
@@ -105,7 +131,7 @@
         // Default count text such as "x" plus the formatted count; some item types override it
         // below.
         string strCount = "x" + ssUtil.FmtNum(count);
-        AwardTimeIcon.SetActiveRecursively(false);
+        bool hasTimeLimit = false;
         if (awardData.bContentType == (byte)ENMAWARDCONTENTTYPE.EACT_ITEM)
         {
             byte num = awardData.stContent.stItemValue.bItemType;
@@ -131,7 +157,7 @@
                 else
                 {
                     strTime = ssUtil.GetTimeDesc(m_count);
-                    AwardTimeIcon.SetActiveRecursively(true);
+                    hasTimeLimit = true;
                 }
             }
         }
@@ -145,8 +171,7 @@
         {
             lb.text = strCount;
         }
-        this.uiSprite_normal.gameObject.SetActiveRecursively(false);
-        this.uiSprite_car.gameObject.SetActiveRecursively(false);
+        // The branches below only choose the sprite; _ShowFilledParts does the switching.
 		
 		UISprite he = null;
         if (itemType == SSRes.THINGTYPE.TT_VEHICLE)
@@ -166,24 +191,26 @@
 				classSpriteName = "FriendClassT"+rate.ToString();
 			}
 			
-			m_objCarClass.SetActiveRecursively(true);
 			m_objCarClass.GetComponent<UISprite>().spriteName = classSpriteName;
     
         }
         else if (itemType == SSRes.THINGTYPE.TT_PLAYER_WEAPON)
         {
             he = this.uiSprite_car;
-			m_objCarClass.SetActiveRecursively(false);
         }
         else
         {
             he = this.uiSprite_normal;
-			m_objCarClass.SetActiveRecursively(false);
-        }
+        }
+
+        m_isFilled = true;
+        m_useCarSprite = (he == this.uiSprite_car);
+        m_hasCarClass = (itemType == SSRes.THINGTYPE.TT_VEHICLE);
+        m_hasTimeLimit = hasTimeLimit;
+        _ShowFilledParts();
 
         // MakePixelPerfect resets the sprite to its pixel size, so the scale factors below start
         // from a fresh size on each fill.
-        he.gameObject.SetActiveRecursively(true);
         he.spriteName = pictureName;
         he.MakePixelPerfect();
 
